The Find activity reports some of its failures poorly. An instance number that is not a whole number fails with a bare "INDEX" format error of a different exception type from a negative instance, which is reported properly. An invalid regular expression shows only the regex parser's message and never says which pattern was at fault. A missing search text ends in a null-reference or argument-null message. Each of these failures should come back as an activity error that names the value or input at fault, so a workflow author can see what to fix.

Right now the instance number goes through two checks. A negative value raises an ActivityException with TextError.InvalidIndex and a message built from R.PositionisInvalid and the number. A value that Int32.TryParse rejects, such as "abc" or "2.5", raises new FormatException("INDEX") instead. That is an internal placeholder, not a message, and it is a different exception type from every other failure this step reports. Both cases are the same user mistake, a bad instance, so both should get the same error code and the same resource message. I will pass the raw passedStartPos string to R.PositionisInvalid, so "abc" shows up in the message just as -3 does today. The resource is already formatted with one argument, so passing the string in place of the int fits the way it is used.

For the search text, findString comes from Evaluate(binder.RSearchText) and is used with no check. If it is null, plain mode fails on findString.Length with a NullReferenceException. Regex mode fails inside Regex.Matches with an ArgumentNullException. The general catch turns either one into an ActivityException carrying the framework text, which says nothing about the search text. I will test for null right after evaluating it and before the try block. That way the check throws its own ActivityException with TextError.InputException and a plain message saying no search text was provided. An empty string is a different case: the loop guard findString.Length > 0 deliberately treats it as zero matches, so only null is rejected.

The third gap is the regex pattern. Today a pattern such as "a(" throws an ArgumentException from Regex.Matches, and the general catch rethrows it as InputException with only ex.Message. The user gets the parser's text but not the pattern that was evaluated, and that text can differ from what was typed when the pattern is built from variables. I will wrap only the Regex.Matches call in its own try/catch for ArgumentException. The rethrown message will include the pattern in quotes and then the parser's message. I am catching ArgumentException rather than Exception because that is what the regex constructor throws for a bad pattern. No timeout is set on the regex, so nothing else here needs its own wording.

I considered using an exception filter on the outer catch instead of a nested try. I decided against it. A filter depends on the language version, and the nested block keeps the pattern-specific handling next to the one call it covers.

The nested block, and the new null check if it ever moves inside, throws ActivityException from within the outer try. The outer catch (Exception ex) would catch that and wrap it again in a fresh ActivityException. I will add a catch (ActivityException) clause that rethrows unchanged, placed ahead of the general one, so the specific code and message reach the caller as built.

I also want the general catch to say what it was doing. Today it forwards ex.Message alone. I will prefix it with the search text, in the form "Searching for '...' failed: ...". This only affects unexpected failures, since the expected ones now have their own messages. findString is declared in the same enclosing block as the try, so it is in scope there.

Here are two examples. With instance "abc", the step currently throws FormatException("INDEX"). Afterwards it throws ActivityException(TextError.InvalidIndex) with R.PositionisInvalid formatted with "abc". With regex mode on, pattern "a(" and content "a1a2", the step currently throws ActivityException(TextError.InputException) whose message is the parser's text alone. Afterwards it throws the same error code, and the message starts with "The regular expression 'a(' is not valid:" followed by the parser's text. In both cases the throw still happens before any output variable is updated, because the updates come after the whole if block.

Some things do not change: valid inputs, the count and position results, which variables get written, and the null-content path. Callers see three differences, all on failure. An unparsable instance now raises ActivityException instead of FormatException. The invalid-pattern message and the general failure message are now worded differently. A null search text is now reported with its own message. Nothing in the program probably catches FormatException from this step, but that is the one change of exception type. The header comment says the unparsable and negative cases throw, and I will extend it to cover the missing search text and the invalid pattern as well.

A test should check that "abc" and "-1" as instances both produce TextError.InvalidIndex with the value in the message. It should check that a pattern of "a(" produces InputException with the pattern quoted. It should check that a null search text with non-null content produces the new message and does not wrap a NullReferenceException. It should also check that in each failing case none of the three output variables was written.

@@ -3,8 +3,9 @@
  * by a 1-based instance number, and can write three results: that occurrence's 1-based position,
  * its matched text, and a count. Each result is written only when its variable name is non-empty.
  * When the content is null nothing is searched, so the position variable gets 0, the found text is
- * empty and the count is 0. An unparsable or negative instance number throws before any variable
- * is updated.
+ * empty and the count is 0. An unparsable or negative instance number throws an ActivityException
+ * naming the value before any variable is updated. When content is present, a missing search text
+ * or an invalid regular-expression pattern also throws an ActivityException that names the problem.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
             if (content != null)
             {
                 string findString = Evaluate(binder.RSearchText);
+                // Without this check a null search text surfaces as a null-reference or
+                // argument-null message from deep inside the search.
+                if (findString == null)
+                    throw new ActivityException(TextError.InputException, "No search text was provided.");
 
                 string passedStartPos = Evaluate(binder.StartInstance);
                 // A blank instance means the first occurrence.
@@ -48,8 +53,10 @@
                 //make sure input string and index is good
                 if (!String.IsNullOrEmpty(passedStartPos))
                 {
+                    // Report an unparsable instance the same way as a negative one, naming the
+                    // value that was given rather than a bare placeholder.
                     if (!Int32.TryParse(passedStartPos, out startPos))
-                        throw new FormatException("INDEX");
+                        throw new ActivityException(TextError.InvalidIndex, String.Format(R.PositionisInvalid, passedStartPos));
 
                     // An instance of 0 is treated the same as 1.
                     if (startPos == 0)
@@ -75,7 +82,18 @@
                         // In regex mode the count is the total number of matches, whatever the
                         // instance. Example: content "a1a2a3", pattern "a\d", instance 2 gives
                         // count 3, match "a2" and index 2.
-                        Match[] matches = Regex.Matches(content, findString, opt).OfType<Match>().ToArray();
+                        Match[] matches;
+                        try
+                        {
+                            matches = Regex.Matches(content, findString, opt).OfType<Match>().ToArray();
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // An invalid pattern is the likely failure here, so name the pattern
+                            // instead of passing on only the parser's message.
+                            throw new ActivityException(TextError.InputException,
+                                String.Format("The regular expression '{0}' is not valid: {1}", findString, ex.Message));
+                        }
                         count = matches.Length;
                         // If the instance exceeds the number of matches, match stays empty and the
                         // location stays -1.
@@ -117,9 +135,15 @@
                         }
                     }
                 }
+                catch (ActivityException)
+                {
+                    // Already describes the problem; wrapping it again would only hide its code.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    throw new ActivityException(TextError.InputException, ex.Message);
+                    throw new ActivityException(TextError.InputException,
+                        String.Format("Searching for '{0}' failed: {1}", findString, ex.Message));
                 }
             }
 
